Taking a background image through the external screen capture is fragile compared with the file and clipboard routes. The overwrite prompt looks at the diagram, not at the background image that actually gets replaced. If preparing, waiting for or importing from the capture tool fails, the editor window can stay hidden. The tool also fails to start when its environment variable is already set in the editor's own environment. Afterwards, the views are not refreshed, and an empty result ends silently. The capture route should protect, refresh and report the same way the other two routes do.

There are three ways to set a background image. LoadNewBackgroundLayoutImage and ApplyBackgroundLayout both decide whether to ask before overwriting by calling GetJunctionOptions(this.DataRoot), casting the result to ImageElement and calling HasContent. LaunchExternalViewer asks about something else. It takes this.DataRoot.GetDiagram() and tests that element. Its own comment admits this: "Checks the data root's diagram rather than the junction options used elsewhere". After the process exits, though, ShowAndReport judges the result with GetJunctionOptions again. So the prompt guards one object while the import replaces another. Take a document whose diagram is empty but whose background image has content. The capture route shows no prompt at all, and the existing image is replaced without the OK/Cancel question the other two routes always ask.

I want the prompt to use the same test the other two routes use, against the same object that ShowAndReport checks afterwards. That means copying the GetJunctionOptions plus HasContent pattern instead of inventing a new one. As a side effect, the prompt no longer dereferences DataRoot directly, which matches how the other two routes pass DataRoot into GetJunctionOptions.

The second problem is visibility. The current comment promises the window is "made visible again on every path out of this block", but the code does not deliver that. SetVisible(this, false) runs before the using block. The only recovery is a catch around StartProcess that shows the window and rethrows. Several steps run while the window is hidden but sit outside that catch: creating the ProcessStartInfo, the Environment.Add call, SetProcessArguments, SetProcessStartInfo and SetProcessSynchronizer before the try, and WaitForProcessExit and ShowAndReport after it. If any of them throws, the exception leaves the method while the editor is still invisible.

One of those steps fails in an ordinary situation. ProcessStartInfo.Environment starts out filled with the editor's own environment variables, and Add on that dictionary throws ArgumentException when the key is already there. Suppose the variable named by resource 4704 is already defined for the editor process. Today the window is hidden, Add throws, the catch is never reached, and the user is left with an exception and no visible editor. The capture route can never work on that machine. With an indexer assignment the inherited value is replaced by the one from resource 15142, and the child process starts with the value it expects.

For the structure, I considered widening the existing catch to cover everything, but a catch that shows and rethrows has to be repeated wherever an exception could occur. A finally around the start, the wait and the import says the intent directly. I also move the hide to just after the process has been prepared. That way a failure while building the start info never hides the window in the first place, and the try/finally only has to cover the part that really runs while the window is hidden. Exceptions still propagate as before. A failed start still ends with the window visible and the exception rethrown, so callers see the same outcome on that path. The only difference is that every other failure now leaves the window visible too. The user never sees the window during preparation anyway, so hiding it a few statements later changes nothing visible.

The third problem is in ShowAndReport. It imports, and on content it shows the message, turns on the calibration line, resets flags, fits the layer and records the checkpoint. It never calls UpdateViewData. Both other routes end with a refresh. ApplyBackgroundLayout uses CreateDataSetting | CreateSelectionSetting | ChangeFlags.View. LoadNewBackgroundLayoutImage uses flag eight together with the selection setting and View. After a capture, the image data and probably the selection have changed, but the dependent views are never told, so they stay stale until some unrelated event redraws them.

I give ShowAndReport the same refresh flags as the clipboard route. Both routes bring a bitmap in from the clipboard, so the set of things that can change is the same. I place the refresh after the content check so it runs on both branches. The import has run either way, and a refresh after an import that changed nothing is harmless. Skipping the refresh after an import that did change something is not.

The empty case needs a message as well. Today, when ImportBitmapFromClipboard leaves no content, ShowAndReport simply returns, and the window reappears with nothing having happened. The clipboard route handles its equivalent situation, no bitmap on the clipboard, with an exclamation box using resources 14882 and 14946. I reuse exactly that call in an else branch, so both clipboard-based routes report the same condition with the same text. The existing comment stays true: the checkpoint is still created only in the content branch, so an empty import still leaves the undo history alone.

OnEnableCalibrationLine has the same shape as ShowAndReport. It shows the window, imports from the clipboard and, on content, writes ShowBackgroundLayoutImageCalibrationLine straight onto the graphical settings. Like ShowAndReport, it never asks the views to redraw, so the imported image and the calibration line it has just enabled may not appear. I give it the same trailing refresh with the same flags. I do not add the warning there. That handler probably runs in a different context from ShowAndReport, and I would rather not risk two warnings for one capture. The refresh is the missing piece that does not depend on how it is wired.

Two documentation comments have to follow. The summary on ShowAndReport says it "continues only when the resulting image has content". After the change it also warns and refreshes, so I rewrite it to describe both branches. The header of the class describes each route as prompting, applying, calibrating, fitting and recording a checkpoint. I extend it to say that the views are refreshed, that an empty import is reported instead of checkpointed, and that the window is never left hidden after the external process. The comment on the UseShellExecute line changes from "added" to "set" and explains why the indexer is used.

Some edge cases I checked. If ShowAndReport itself throws, for example from inside ImportBitmapFromClipboard, the finally still shows the window and the exception propagates as before. ShowAndReport sets Visible to true at its start, so on the normal path the final SetVisible is redundant, exactly as it already was. If the screen picker is cancelled, LaunchExternalViewer is never called, so nothing changes there. If the user answers Cancel to the prompt, the method still returns before anything is hidden or started. UpdateViewData receives DataRoot the same way the file and clipboard routes already pass it, so the refresh does not introduce a new assumption about the root.

Here are two examples. First, a document with an empty diagram and a background image with content. Today: no prompt, window hidden, process runs, image replaced, no redraw. After the fix: the OK/Cancel prompt appears, and on OK the import is followed by a view refresh with the data, selection and View flags. Second, a machine where the variable from resource 4704 is already set. Today: hidden window plus an ArgumentException. After the fix: the tool starts with the configured value, and even if the import later fails, the window comes back.

A test should cover several things. Overwriting an existing background image through the capture route asks for confirmation even when the diagram is empty. An inherited environment variable with the same name does not stop the launch. Throwing from the wait or the import leaves the form visible. A capture that yields no content shows the warning, creates no undo checkpoint and still triggers one view refresh. A successful capture records exactly one checkpoint and one refresh.

@@ -6,7 +6,9 @@
  * hiding the window, running an external process for a chosen screen and importing from the
  * clipboard once that process exits. Each way first asks for OK/Cancel when an existing image has
  * content. It then applies the bitmap, turns on the calibration line, fits the layer when a
- * document is active and records an undo checkpoint. Checkpoint stepping and background selection
+ * document is active, records an undo checkpoint and refreshes the views; an import that yields
+ * no image records no checkpoint and is reported with a message instead. The editor window is
+ * never left hidden after the external process. Checkpoint stepping and background selection
  * both work on state reached through DataRoot and the window layout.
  */
 namespace App.Editor2
@@ -433,10 +435,11 @@
         
         private void LaunchExternalViewer(int index)
         {
-            // Checks the data root's diagram rather than the junction options used elsewhere. When
-            // it has content, Cancel on the prompt returns before the window is hidden.
-            App.Drawing2.ImageElement diagram = this.DataRoot.GetDiagram();
-            bool hasContent = ((diagram != null) && diagram.HasContent());
+            // Checks the same background image that the import below replaces, as the file and
+            // clipboard paths do. When it has content, Cancel on the prompt returns before the
+            // window is hidden.
+            object image = this.GetJunctionOptions(this.DataRoot);
+            bool hasContent = ((image != null) && ((App.Drawing2.ImageElement)(image)).HasContent());
             if (hasContent)
             {
                 string message = ((string)(this.GetResourceById(13568)));
@@ -445,36 +448,34 @@
                     return;
                 }
             }
-            // The editor window is hidden while the external process runs and made visible again
-            // on every path out of this block.
-            this.SetVisible(this, false);
             using (System.Diagnostics.Process process = new System.Diagnostics.Process())
             {
                 System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(((string)(this.GetResourceById(15096))));
-                // UseShellExecute is false so that the environment entry added on the next line is
-                // passed to the child process.
+                // UseShellExecute is false so that the environment entry set on the next line is
+                // passed to the child process. The indexer replaces a value inherited from the
+                // editor's own environment, where Add would throw for an existing name.
                 startInfo.UseShellExecute = false;
-                startInfo.Environment.Add(((string)(this.GetResourceById(4704))), ((string)(this.GetResourceById(15142))));
+                startInfo.Environment[((string)(this.GetResourceById(4704)))] = ((string)(this.GetResourceById(15142)));
                 // The arguments are formatted from a resource pattern and the chosen screen index.
                 this.SetProcessArguments(startInfo, this.FormatText(this.GetResourceById(15170), index));
                 this.SetProcessStartInfo(process, startInfo);
                 this.SetProcessSynchronizer(process, this);
+                // The editor window is hidden only once the process is prepared. The finally block
+                // makes it visible again on every path out, whether starting the process, waiting
+                // for it or importing its result throws; exceptions still propagate.
+                this.SetVisible(this, false);
                 try
                 {
-                    // If the process fails to start, the window is shown again before the
-                    // exception is rethrown, so it is never left hidden.
                     this.StartProcess(process);
-                }
-                catch
+                    // Blocks the calling thread until the process exits. Only then does
+                    // ShowAndReport import the clipboard result.
+                    this.WaitForProcessExit(process);
+                    this.ShowAndReport();
+                }
+                finally
                 {
                     this.SetVisible(this, true);
-                    throw;
-                }
-                // Blocks the calling thread until the process exits. Only then does ShowAndReport
-                // import the clipboard result.
-                this.WaitForProcessExit(process);
-                this.ShowAndReport();
-                this.SetVisible(this, true);
+                }
             }
         }
         
@@ -493,13 +494,17 @@
                 this.ShowMessageWithOwnerButtons(this, message, this.GetResourceById(1488), System.Windows.Forms.MessageBoxButtons.OK);
                 Host.AppSettingsStore.GetGraphicalSettings().ShowBackgroundLayoutImageCalibrationLine = true;
             }
+            // The import and the calibration line setting change what the views draw, so they are
+            // refreshed with the same flags as the clipboard path.
+            this.UpdateViewData(this.DataRoot, this, new App.Events2.FlagEventArgs((this.CreateDataSetting()
+                            | (this.CreateSelectionSetting() | App.Events2.FlagEventArgs.ChangeFlags.View))));
         }
         
         /// <summary>
-        /// Runs after the external process exits. It imports from the clipboard and continues only
-        /// when the resulting image has content. In that case it reports, turns on the calibration
-        /// line, resets flags, fits the layer when a document is active and records an undo
-        /// checkpoint.
+        /// Runs after the external process exits. It imports from the clipboard. When the
+        /// resulting image has content it reports, turns on the calibration line, resets flags,
+        /// fits the layer when a document is active and records an undo checkpoint. Otherwise it
+        /// warns that no image was found. In both cases the views are refreshed afterwards.
         /// </summary>
         private void ShowAndReport()
         {
@@ -521,6 +526,16 @@
                 // the undo history unchanged.
                 this.CreateUndoCheckpoint3(this.GetWindowLayout(), this.GetResourceById(15598));
             }
+            else
+            {
+                // An empty import is reported with the same warning the clipboard path shows when
+                // no bitmap is found, instead of ending silently.
+                System.Windows.Forms.MessageBox.Show(((string)(this.GetResourceById(14882))), ((string)(this.GetResourceById(14946))), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            }
+            // The import may have replaced the image and changed the selection, so the views are
+            // refreshed on either branch with the same flags as the clipboard path.
+            this.UpdateViewData(this.DataRoot, this, new App.Events2.FlagEventArgs((this.CreateDataSetting()
+                            | (this.CreateSelectionSetting() | App.Events2.FlagEventArgs.ChangeFlags.View))));
         }
     }
 }
